A search over several checked tables stops at the first table that cannot be read or filtered, so matches in the tables after it are never found. The search should carry on with the remaining tables and show their results. It should still fail at the end, with a single error that names each table that could not be searched and why, so nobody mistakes a partial result for a complete one.

Search clears the old result tabs and then walks tableList.CheckedItems. For each name it runs ExecuteQuery and passes the rows to engine.FullSearch. Nothing in the loop guards those two calls, so an exception from either one leaves the method at once. Tables are independent of each other here, yet a single one with a missing permission or a broken definition decides how much of the search happens at all. Which matches the user sees then depends on where the bad table stands in the list.

Take three checked tables, Customers, Invoices and Orders, where reading Invoices throws "permission denied" and the other two have matches. Today the Customers tab is added, the exception escapes, and Orders is never read. Nor does Search itself say which table was at fault, unless the provider's own message happens to. With the guard in place, Customers and Orders both get their tabs. Then a DataException arrives with the text "Some tables could not be searched:" followed on its own line by "Invoices: permission denied". If all three can be read, no failure is recorded and the DataSet is returned as it is now.

I considered skipping the bad table quietly, or giving it a tab with the error text, and returning the DataSet as usual. Either would let calling code take an incomplete DataSet for a full answer. Throwing after the loop keeps failure a failure, while the tabs are already filled for the person at the screen. The cost is that code calling Search still gets no DataSet when a table fails, which is also the case today. What such code does notice is the exception type: it becomes DataException, with the first original error as its inner exception. The control is registered by type in its module, and that is unaffected.

The guard should cover only reading and filtering, since those depend on the table. Naming the result, detaching it from its DataSet and building the tab stay outside, so a fault there still surfaces directly instead of being blamed on a table's data. Because the result is needed after the guarded part, found has to be declared ahead of it as a DataTable, which fits its use with TableName and result.Tables. A failed table goes straight on to the next one, so found is never used unassigned. If every table fails, there are no tabs and the error lists them all in the order they stand in the list.

The summary on Search should state the new behaviour, because a caller has to know that the error comes last. A test should use a provider that throws for the middle table of three. It should check that the tables on both sides get their tabs, that the message names only the failing table, and that the inner exception is the provider's own. A second case with two failing tables should find both names in the message and the first error as the inner one.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Searches the checked tables for the text; the result holds one table per searched table
-        /// that has matches.
+        /// that has matches. A table that cannot be read or filtered does not stop the others; once
+        /// they are done, a <see cref="DataException"/> names every table that failed.
         /// </summary>
         public DataSet Search(string text)
         {
@@ -81,12 +82,27 @@
             var result = new DataSet("FullTextSearch");
             // Old result tabs are removed, so results from earlier searches do not pile up.
             resultTabs.TabPages.Clear();
+            // Failures are gathered, so one unreadable table does not hide the matches in the
+            // tables after it.
+            string failures = string.Empty;
+            Exception firstError = null;
             foreach (var item in tableList.CheckedItems)
             {
                 string tableName = item.ToString();
-                // Loads every row of the table, and the filtering happens afterwards in memory.
-                var data = DbProvider.ExecuteQuery(tableName, DbProvider.GetSelectCmd(tableName, (DbObject)null));
-                var found = engine.FullSearch(data, sd);
+                DataTable found;
+                try
+                {
+                    // Loads every row of the table, and the filtering happens afterwards in memory.
+                    var data = DbProvider.ExecuteQuery(tableName, DbProvider.GetSelectCmd(tableName, (DbObject)null));
+                    found = engine.FullSearch(data, sd);
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + tableName + ": " + ex.Message;
+                    if (firstError == null)
+                        firstError = ex;
+                    continue;
+                }
                 // Tables without matches get neither a tab nor a table in the result.
                 if (found.Rows.Count == 0)
                     continue;
@@ -101,6 +117,9 @@
                 page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = found });
                 resultTabs.TabPages.Add(page);
             }
+            // Thrown only now, when the tabs of all the other tables are in place.
+            if (firstError != null)
+                throw new DataException("Some tables could not be searched:" + failures, firstError);
             return result;
         }
     }
